The activity log records that things happened but never for how long. A logout record does not say how long the session lasted. A scene change record names only the scene entered, not the one left or the time spent there. A game end record carries download totals but no elapsed time. Without this, the server cannot tell session length or which scenes users linger in. Logout, scene change and game end records should also carry the elapsed time in whole seconds, and scene changes should name the scene that was left. Existing keys and values must stay as they are.

Every Log method in this manager builds an IVUserActivity from scratch. It stamps it with DateTime.Now as a local "yyyy-MM-dd HH:mm:ss" string, fills a few string messages and hands it to Api.UploadUserActivity with no callback. Each record is self-contained. The manager keeps no state between calls, so no record can relate itself to an earlier one. That is why durations are missing. LogLogInOut(false) only knows the IP, server text, app version and device model. LogSceneEntrance only knows IVSceneController.CurrentScene at the moment LoadingSceneUnloaded fires. LogGameEnd only knows the sizes and counts its caller passes in.

The server could in principle pair Login and Logout records, or consecutive Scene Change records, by their "at" strings. That is fragile. Logouts are logged for guests while scene changes are not. Records can be lost because the upload has no callback and no retry. The local-time strings also jump at daylight-saving changes and carry no offset. Measuring on the client, where both ends of the interval are known, is more reliable. It also leaves the existing "at" format untouched, and that format is something the server probably parses.

So the manager will keep a little state. It needs a session start time with a flag saying whether one is known, the name of the current scene, and the time that scene was entered with its own flag. The flags matter. A DateTime field defaults to DateTime.MinValue, and subtracting that would produce an absurd number of seconds instead of simply leaving the key out.

For measuring I use DateTime.UtcNow, not DateTime.Now. Durations taken from local time are wrong by an hour across a daylight-saving switch. I also considered Time.realtimeSinceStartup from UnityEngine, which the file already imports. It would avoid wall-clock adjustments entirely. But it is a float, so it loses precision over long sessions. UtcNow is precise enough and keeps the arithmetic in TimeSpan. UtcNow can still go backwards if the system clock is corrected, so the helper that formats elapsed time clamps negatives to zero. It rounds to whole seconds and emits the value with ToString, which matches how LogCreditChanged and LogGameEnd already send numbers as decimal strings.

LogLogInOut keeps its current behaviour of running for everyone, guests included. When isLogin is true it records the session start. When it is false and a start is known, it adds a "session seconds" message and then clears the flag, so a second logout does not report a stale session. A logout with no prior login in this process adds nothing, and its message dictionary has exactly the four keys it has today. A repeated login simply restarts the clock, which is the sensible reading of a fresh login.

For example, a login at 10:00:00 UTC followed by a logout at 10:25:30 UTC currently uploads activity "Logout" with ip, server location, app version and device model. With the new code the same four keys are present and "session seconds" is "1530" as well.

LogSceneEntrance needs the most care, because of its early return for guests and logged-out users. If the scene bookkeeping only ran after that guard, a user who sits in a scene, logs in and then changes scene would have no entry time for the scene they left. Worse, any scene visited while not logged in would never update the tracked name, so the next "from" would be wrong. I therefore move the bookkeeping ahead of the guard. The method reads the entered scene's name, saves the previous name, entry time and flag into locals, then updates the fields. Only after that does it check login and possibly return. The upload still happens only for logged-in non-guests, so nothing new is sent for anyone who was skipped before.

One consequence is that IVSceneController.CurrentScene is now read for guests and logged-out users as well. It is a static property whose value is turned into a string. Reading it is probably harmless in any state, since the existing code reads it whenever a logged-in user changes scene, and LoadingSceneUnloaded fires the same way regardless of login. I still want to confirm it does nothing beyond returning the current scene.

A scene change record still carries "to" with exactly the same value, now taken from the local that holds the entered scene name. When a previous scene is known it also gets "from" and "stay seconds". Suppose the user has been in a scene whose CurrentScene string is "Lobby" for 95.4 seconds and LoadingSceneUnloaded fires with CurrentScene reporting "Game". Today the record has only "to" = "Game". Afterwards it has "to" = "Game", "from" = "Lobby" and "stay seconds" = "95". The very first scene change after startup has no previous entry, so it looks exactly as it does today. If the same scene is reloaded, "from" equals "to", which is an accurate description of what happened.

LogGameEnd gets the elapsed times measured up to that moment. It receives only download figures and is probably called when play finishes. A game end may well be followed by the application closing rather than by a logout or another scene change. Without these values the last session and the last scene would never have a duration. If a session start is known it adds "session seconds". If a scene entry is known it adds "last scene" and "stay seconds". Neither is reset here, because a later logout or scene change should still be able to report its own interval. The existing five download keys and their values stay as they are.

Key names follow the file's convention of lowercase words separated by spaces, like "app version" and "device model". All new keys are additions to the free-form message dictionary. No existing key is renamed or reformatted, and the "at" and "activity" fields are unchanged. A server that ignores unknown message keys sees no difference. AddMessage already overwrites repeated keys, but none of the new keys collide with existing ones in the same record.

The file header describes every Log method as building an independent record. It also says every method but LogLogInOut returns early. That stays true for uploads, but LogSceneEntrance now does bookkeeping before returning. I update that comment to mention the kept start times and the order in LogSceneEntrance, and I replace the inline comment about LoadingSceneUnloaded so it explains why the tracking runs before the guard. The comment in LogGameEnd about values passing through unchanged still holds for the download figures.

All callers keep compiling. No public signature changes, so LogCreditChanged, LogCouponResisterFail, LogGameEnd(1, 2, 3, 4, 5), LogDownloadImages and LogLogInOut(false) are called exactly as before. A bare LogLogInOut(false) with no earlier login uploads the same four messages as today. Tests should pin several things down. A login followed by a logout yields a non-negative "session seconds" and a second logout does not. The first scene change has only "to", and the second has "from" equal to the first scene's name. A scene change made while logged out still updates "from" for the next logged-in change. LogGameEnd adds the timing keys only once they are known.

@@ -3,8 +3,11 @@
  * timestamp in yyyy-MM-dd HH:mm:ss form, an activity name and string key-value messages. It then
  * uploads the record with Api.UploadUserActivity under the user's UUID and no callback. Device
  * connection and the unloading of the loading scene are logged through game events registered in
- * OnAwake and removed in OnDestroy; the other methods are called directly. Every method except
- * LogLogInOut returns early unless a non-guest user is logged in.
+ * OnAwake and removed in OnDestroy; the other methods are called directly. The manager keeps the
+ * session start and the current scene with its entry time, so logout, scene change and game end
+ * records can also say how long the user stayed, in whole seconds measured on the UTC clock.
+ * Every method except LogLogInOut returns early, before anything is uploaded, unless a non-guest
+ * user is logged in; LogSceneEntrance updates its scene bookkeeping before that check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 
 public class IVUserActivityManager : SingletonMonoBehaviour<IVUserActivityManager>
 {
+    // Start of the current login session; only meaningful while hasSessionStart is set.
+    private DateTime sessionStartedAt;
+    private bool hasSessionStart;
+
+    // Scene the user is in and when it was entered; only meaningful while hasSceneEntry is set.
+    private string currentSceneName;
+    private DateTime sceneEnteredAt;
+    private bool hasSceneEntry;
+
     protected override void OnAwake()
     {
         IVGameEvent.AddListener(IVGameEventEnum.DeviceConnected, LogDeviceConnect);
@@ -28,6 +40,19 @@
     {
         IVGameEvent.RemoveListener(IVGameEventEnum.DeviceConnected, LogDeviceConnect);
         IVGameEvent.RemoveListener(IVGameEventEnum.LoadingSceneUnloaded, LogSceneEntrance);
+    }
+
+    /// <summary>
+    /// Whole seconds elapsed since the given UTC time, as a decimal string. A clock moved
+    /// backwards yields "0" instead of a negative duration.
+    /// </summary>
+    private static string FormatElapsedSeconds(DateTime sinceUtc)
+    {
+        double seconds = (DateTime.UtcNow - sinceUtc).TotalSeconds;
+        if (seconds < 0)
+            seconds = 0;
+
+        return ((long)Math.Round(seconds)).ToString();
     }
 
     public void LogLogInOut(bool isLogin)
@@ -42,6 +67,19 @@
         activity.AddMessage("app version", Application.version);
         activity.AddMessage("device model", SystemInfo.deviceModel);
 
+        // A login starts the session clock; a logout reports it once and clears it, so a logout
+        // without a known login carries no duration.
+        if (isLogin)
+        {
+            sessionStartedAt = DateTime.UtcNow;
+            hasSessionStart = true;
+        }
+        else if (hasSessionStart)
+        {
+            activity.AddMessage("session seconds", FormatElapsedSeconds(sessionStartedAt));
+            hasSessionStart = false;
+        }
+
         Api.UploadUserActivity(IVUserManager.Instance.UUID, activity, null);
     }
 
@@ -63,15 +101,32 @@
 
     public void LogSceneEntrance()
     {
+        // When raised by LoadingSceneUnloaded, the entered scene is the one IVSceneController
+        // reports as current at that moment. The bookkeeping runs before the login check so that
+        // scenes visited as a guest or before login still give the next record a correct origin.
+        string enteredScene = IVSceneController.CurrentScene.ToString();
+        string leftScene = currentSceneName;
+        DateTime leftSceneEnteredAt = sceneEnteredAt;
+        bool hadSceneEntry = hasSceneEntry;
+
+        currentSceneName = enteredScene;
+        sceneEnteredAt = DateTime.UtcNow;
+        hasSceneEntry = true;
+
         if (!IVUserManager.Instance.IsLogin || IVUserManager.Instance.IsGuest)
             return;
 
         IVUserActivity activity = new IVUserActivity();
         activity.activity = "Scene Change";
         activity.at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        // When raised by LoadingSceneUnloaded, records the scene that IVSceneController reports as
-        // current at that moment.
-        activity.AddMessage("to", IVSceneController.CurrentScene.ToString());
+        activity.AddMessage("to", enteredScene);
+
+        // The first scene change after startup has no previous scene to report.
+        if (hadSceneEntry)
+        {
+            activity.AddMessage("from", leftScene);
+            activity.AddMessage("stay seconds", FormatElapsedSeconds(leftSceneEnteredAt));
+        }
 
         Api.UploadUserActivity(IVUserManager.Instance.UUID, activity, null);
     }
@@ -145,6 +200,16 @@
         activity.AddMessage("downloaded cubemap image count", downloadCubeCount.ToString());
         activity.AddMessage("downloaded 360 image size", download360Size.ToString());
         activity.AddMessage("downloaded 360 image count", download360Count.ToString());
+
+        // Elapsed times are measured up to this record without resetting them, since a game end
+        // may not be followed by a logout or another scene change.
+        if (hasSessionStart)
+            activity.AddMessage("session seconds", FormatElapsedSeconds(sessionStartedAt));
+        if (hasSceneEntry)
+        {
+            activity.AddMessage("last scene", currentSceneName);
+            activity.AddMessage("stay seconds", FormatElapsedSeconds(sceneEnteredAt));
+        }
 
         Api.UploadUserActivity(IVUserManager.Instance.UUID, activity, null);
     }
